When a dustbin throw is charged, the session cash label jumps straight to the new amount. The code looks like it is meant to count the cash down unit by unit, but the whole loop runs inside one frame, so the player never sees it. The label should visibly tick down from the old amount to the new one over a short moment. Meanwhile the session cash the game works with should already be correct. Throws that follow quickly should join the same countdown without making the label flicker. A countdown cut short by the object being switched off should not leave the label stale.

Today charge_anim waits 0.6 seconds with the charge label showing, then takes the charge off the stored Total_Cash. After that a while loop decrements onCashClickCupcake.currentCashAmount once per unit and rewrites the current_cash UILabel on every pass. There is no yield inside that loop. The whole countdown happens in a single frame, and the comment above it says as much: the label only ever shows the final value. The per-unit writes are wasted work, and the effect they aim for never reaches the screen.

The obvious fix is to drop a yield into the existing loop. That spreads the decrement of currentCashAmount itself over many frames, and I don't want that. The session cash is read by probably more than this class. The affordability check at the top of charge_anim reads it too. If the value is still falling frame by frame, a second throw during the countdown would check against a figure that is too high. So I separate the game state from the display. currentCashAmount drops by the full charge at once, and only the label animates.

For the label I keep a pendingCountdown field. It holds the cash that has already left the session but is still shown on the label. The label is always written as currentCashAmount plus pendingCountdown, and pendingCountdown shrinks to zero. Computing the display this way, rather than keeping a separate displayed number, means the label stays consistent if currentCashAmount changes in between. If a second dustbin charge lands mid-countdown, it simply adds to pendingCountdown and the same countdown carries on. A new countdown_label coroutine does the stepping. An isCountingDown flag keeps a second copy from starting, because two loops writing the same label would fight.

The speed is set by countdownRate, which is pendingCountdown divided by a countdownDuration of 0.5 seconds. It is recomputed whenever a charge is added, so whatever remains finishes about half a second after the latest charge. Each frame steps by the ceiling of countdownRate times Time.deltaTime, clamped between 1 and pendingCountdown. The lower bound of 1 keeps the countdown moving at low frame rates, and also when time is scaled to zero and deltaTime is zero. The upper bound means pendingCountdown never goes below zero, so the label ends exactly on currentCashAmount. I start the coroutine with an IEnumerator rather than by name. The StopCoroutine("charge_anim") at the end of charge_anim only stops coroutines started by that name, so it cannot cut the countdown short.

Here is an example: a charge text of 25 with a session cash of 100. Under the present lines, 0.6 seconds after the check, currentCashAmount falls to 75 within one frame and the label reads 75 on the next render. Under the new lines, currentCashAmount becomes 75 at that moment and pendingCountdown becomes 25, with a rate of 50 per second. At about 60 frames per second each frame steps by the ceiling of roughly 0.83, which is 1. The label shows 99 on the same frame, then 98, and so on down to 75 about 25 frames later. At about 30 frames per second the step is 2, so the label reaches 75 in 13 frames.

Now take a session cash of 10 with a charge of 25. The check fails in both versions, so nothing is charged and the label is untouched. A charge of 0 also behaves as before: Total_Cash is rewritten unchanged, nothing is added to pendingCountdown, and no countdown is started, so the label is not written, just as the old loop never ran. A negative charge text passes the check. The old code then raised Total_Cash but left the session cash alone, because its loop only ran while i was above zero. I wrap the session update in an amount greater than zero test so that stays true.

charge_anim also reads charger_amount twice: once for the check and again after the 0.6 second wait. Update overwrites that field on every new throw. A second throw inside the wait could therefore make the first one deduct the second one's charge. Now that throws can overlap on purpose, I take a local copy, amount, right after the initial yield and use it for the check and both deductions. For a single throw the numbers are unchanged.

There is one lifecycle gap. Unity stops coroutines when the GameObject is deactivated. If that happened mid-countdown, isCountingDown would stay true forever. Later charges would add to pendingCountdown but never start a new countdown, and the label would freeze on a stale value. An OnDisable handler clears pendingCountdown and isCountingDown and writes currentCashAmount straight to the label, which is the value the countdown would have reached anyway.

The old loop dereferenced current_cash without checking it. When the target type is outside 1 to 6, Awake leaves current_cash unset, and the old code would decrement the session cash once and then throw. The countdown and OnDisable now skip the label write when current_cash is null. In that case the session cash is still charged in full. I am not changing how current_cash is looked up. Update still re-resolves it from dataEntry_cupcake.targetType on each throw, and the countdown writes to whichever label that lookup last set.

The file header says the charge comes off the cash label. I reword it to say the charge comes off the session cash and that the label then counts down to it. The comment about counting within one frame goes away along with that loop. The public surface stays the same: isDustbinAnim is still a static bool that callers set to true to trigger a throw or to false to reset. The component is still added the same way, and Total_Cash in PlayerPrefs is still read and written with the same key and arithmetic.

A test should pin down several things. Right after the 0.6 second wait, currentCashAmount already equals the old cash minus the charge. A label read one frame after the deduction lies strictly between the old and new amounts for a charge larger than one step, and after well over half a second it equals currentCashAmount. A second throw started during the countdown leaves the label on the combined final value. Deactivating the object mid-countdown leaves the label showing currentCashAmount. A charge the session cannot cover changes neither the cash nor the label.

@@ -2,7 +2,8 @@
  * Charges the player for a dustbin throw. Other code sets the static isDustbinAnim flag; Update
  * picks it up once, reads the charge from the charge child's text and starts charge_anim. The
  * charge is taken only when the session's cash covers it, and it is deducted from both the stored
- * Total_Cash and the cash label of the panel for the current target type.
+ * Total_Cash and the session cash. The cash label of the panel for the current target type then
+ * counts down to the new amount over a short time instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	GameObject current_cash,charge,total_Cash;
 	public static bool isDustbinAnim = false;
 	GameObject barFill;
+
+	// Cash already taken from the session that the label still shows; it counts down to zero.
+	int pendingCountdown = 0;
+	float countdownRate = 0f;
+	bool isCountingDown = false;
+	const float countdownDuration = 0.5f;
 
 	/// <summary>
 	/// Hides the charge label and finds the cash label for target types 1 to 6; any other type
@@ -44,6 +51,17 @@
 		}
 	}
 	
+	// A coroutine does not survive the object being switched off, so settle the label here
+	// rather than leave it stuck part way through the countdown.
+	void OnDisable () {
+		if (isCountingDown) {
+			pendingCountdown = 0;
+			isCountingDown = false;
+			if (current_cash != null)
+				current_cash.GetComponent<UILabel>().text = onCashClickCupcake.currentCashAmount.ToString();
+		}
+	}
+
 	void Update () {
 		if (isDustbinAnim) {
 			switch(dataEntry_cupcake.targetType){
@@ -76,26 +94,43 @@
 
 	IEnumerator charge_anim(){
 		yield return new WaitForSeconds(0f);
-		if(onCashClickCupcake.currentCashAmount>=charger_amount){
+		// Keep this throw's charge; a later throw can overwrite charger_amount during the wait below.
+		int amount = charger_amount;
+		if(onCashClickCupcake.currentCashAmount>=amount){
 			charge.SetActive (true);
 			yield return new WaitForSeconds(0.6f);
 			charge.SetActive (false);
 			manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
-			manager.totalCash -= charger_amount;
+			manager.totalCash -= amount;
 			PlayerPrefs.SetInt("Total_Cash",manager.totalCash);
 
-			// Counts the session cash down one unit at a time, all within one frame, so the label
-			// only ever shows the final value.
-			int i = charger_amount;
-			while(i>0)
-			{
-				onCashClickCupcake.currentCashAmount --;
-				current_cash.GetComponent<UILabel>().text = onCashClickCupcake.currentCashAmount.ToString();
-				i--;
+			// The session cash drops at once so the rest of the game sees the real amount; only the
+			// label counts down to it, finishing countdownDuration after the latest charge.
+			if(amount > 0){
+				onCashClickCupcake.currentCashAmount -= amount;
+				pendingCountdown += amount;
+				countdownRate = pendingCountdown / countdownDuration;
+				if(!isCountingDown)
+					StartCoroutine(countdown_label());
 			}
 
 		}
 		StopCoroutine("charge_anim");
 	}
 
+	// Steps the label from the old session cash down to the current one, at least one unit per
+	// frame; charges that arrive meanwhile are folded into the same countdown.
+	IEnumerator countdown_label(){
+		isCountingDown = true;
+		while(pendingCountdown > 0)
+		{
+			int step = Mathf.Clamp(Mathf.CeilToInt(countdownRate * Time.deltaTime), 1, pendingCountdown);
+			pendingCountdown -= step;
+			if(current_cash != null)
+				current_cash.GetComponent<UILabel>().text = (onCashClickCupcake.currentCashAmount + pendingCountdown).ToString();
+			yield return null;
+		}
+		isCountingDown = false;
+	}
+
 }
